The stage chart always opens at the scroll view's default position. On a long chart, the stage the player is on now may be far down the content. The red frame marks it, but the player has to scroll through the whole chart to find it. The scroll_view reference is serialized on the controller but never used.

When the chart opens, it should already show the current stage, roughly centred vertically. Stages near the top or bottom should come as close to centre as the content allows. The chart should stay where it is when no stage is current or the content fits on screen.

Today the chart is built entirely in Awake through viewDidLoad. The content height is set to 200 times maxLineY. Each stage gets its lines from setPoint and its button from createView. The button sits at a local y of minus (140 + 40) times bean.y. In createView, the only special treatment of the player's position is that the stage whose stageID equals bean.nowstage gets red_frame activated. Start is empty. The serialized scroll_view field is assigned in the scene but nothing reads it, so the scroll position is whatever the ScrollRect starts at, probably the top of the content.

So the gap is plain. The controller knows exactly which box is the current one and where it sits, but it never uses that to position the view. With maxLineY of 10, the content is 2000 units tall. A current stage at row 6 has its box top 1080 units below the content's top edge, and it stays off screen until the player scrolls.

My plan is to remember the current stage's box top while the buttons are laid out, then scroll once the view is ready. createView already computes ypoint as (pointWidth + 40) * bean.y, and it already has the branch where bean.stageID == bean.nowstage. Storing ypoint there, plus a flag saying a match was found, puts the information where it is already known. I don't have to search stageAry again or repeat the column and row arithmetic. The flag matters because a row-0 stage has a top of 0, so 0 cannot mean "none".

The scrolling belongs in Start, not at the end of viewDidLoad. Awake runs before the canvas has done a layout pass, so rect sizes there may not be final. I also call Canvas.ForceUpdateCanvases before reading the sizes, so the content's new sizeDelta and the viewport's stretched rect are settled. Start is already present and empty, so it gives a natural hook without changing the order in which Awake builds things.

For the target position I use ScrollRect.verticalNormalizedPosition rather than moving scroll_contents' anchoredPosition myself. The normalized value lets the ScrollRect apply its own clamping and elasticity settings. Writing the content position directly would depend on the content's pivot and anchors, which I would rather not assume. verticalNormalizedPosition runs from 1 at the top to 0 at the bottom. The scrollable distance is the content height minus the viewport height. The wanted offset from the top is the box top minus half of what is left after the 140-unit box, so the box is centred. I clamp that offset to between 0 and the scrollable distance, then convert it as 1 minus offset over scrollable. The viewport is scrollRect.viewport when it is set, otherwise the scroll_view's own RectTransform, which is what ScrollRect itself falls back to.

Worked example: assume the viewport is 1000 tall and maxLineY is 10. Content is 2000, so 1000 is scrollable. For a current stage at y 6, the top is 1080 and the offset is 1080 minus (1000 minus 140) over 2, which is 1080 minus 430, or 650. The normalized position becomes 1 minus 0.65, so 0.35, and the box sits in the middle of the screen. Today the same chart opens at its default position with that box off screen. For a current stage at y 0, the offset is negative, clamps to 0, and the position is 1, the top, which is probably what the player sees today anyway. For a stage on the last rows, the offset clamps to 1000 and the view rests at the bottom.

Edge cases need to leave the view untouched. If no bean matches nowstage, the flag stays false and nothing happens. If the content is no taller than the viewport, the scrollable distance is zero or negative, and dividing by it would be wrong, so I return early. If scroll_view carries no ScrollRect, there is nothing to drive, so I return as well. None of these paths throws or changes what is built.

The row pitch used for positions is 180 while the content height is sized at 200 per row. I take the content height from its rect rather than recomputing it, so the scroll math uses whatever size is really in effect. The content is probably pivoted at its top, since buttons are placed at negative local y beneath it, and the distance from the top edge is what the offset measures. That still has to be checked in the scene if the chart ever looks misaligned.

Nothing else moves. The build order, the line and button layout, the red frame, the getFlg sprite choices, the click alerts and the back button all stay as they are. The header comment at the top of the class describes what happens on Awake, so it gains a sentence saying the view scrolls to the current stage on Start. The two new fields get short comments like the existing ones. No public name changes, and the scene registration in Player still maps to this controller unchanged.

A test should build a chart with maxLineY 10, a known viewport height and a current stage at row 6, and check that the normalized position matches the formula. It should also pin the row-0 case to 1 and a last-row case to 0. With no nowstage match, the position must not change. Content shorter than the viewport must not touch the position or divide by zero.

@@ -4,7 +4,9 @@
  * connector lines (setPoint) and a FrowButton (createView). A stage's x picks one of four columns
  * and its y a row, laid out downward as negative local y under scroll_contents. getFlg picks the
  * button's look: 0 and 1 show placeholder sprites with no click action, any other value shows the
- * stage image and an alert with name and description. The back button returns to StageSelectScene.
+ * stage image and an alert with name and description. On Start the view scrolls so the current
+ * stage (the one equal to nowstage) sits in the vertical middle of the viewport, as far as the
+ * content allows. The back button returns to StageSelectScene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 
     AppDelegate appDelegate;
 
+    /// <summary>
+    /// Top of the current stage's box, as a distance below the top of scroll_contents; only
+    /// meaningful when hasCurrentStage is true, since row 0 also gives 0.
+    /// </summary>
+    int currentStageTop = 0;
+
+    bool hasCurrentStage = false;
+
  
     /// <summary>
     /// The chart is built in Awake, before Start; if no object named "AppDelegate" exists, Find
@@ -47,7 +57,7 @@
 
     void Start()
     {
-
+        scrollToCurrentStage();
     }
 
     private void viewDidLoad()
@@ -125,6 +135,8 @@
         if (bean.stageID == bean.nowstage)
         {
             frowbutton.red_frame.SetActive(true);
+            currentStageTop = ypoint;
+            hasCurrentStage = true;
         }
 
 
@@ -296,6 +308,44 @@
         Debug.Log("bean.x:" + bean.x + "   bean.con2X:" + bean.con2X + "   bean.con1X:" + bean.con1X);
     }
 
+    /// <summary>
+    /// Scrolls so the box of the current stage sits in the vertical middle of the viewport. The
+    /// offset is clamped, so stages near the top or bottom end up as close to the middle as the
+    /// content allows. Does nothing when no stage matched nowstage, when scroll_view has no
+    /// ScrollRect, or when the content is not taller than the viewport.
+    /// </summary>
+    void scrollToCurrentStage()
+    {
+        if (!hasCurrentStage)
+        {
+            return;
+        }
+
+        ScrollRect scrollRect = scroll_view.GetComponent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        // Layout has not run yet at Start; force it so the rect sizes below are final.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scroll_view.GetComponent<RectTransform>();
+        float viewHeight = viewport.rect.height;
+        float contentHeight = scroll_contents.GetComponent<RectTransform>().rect.height;
+        float scrollable = contentHeight - viewHeight;
+        if (scrollable <= 0)
+        {
+            return;
+        }
+
+        int pointWidth = 140;
+        float offset = currentStageTop - (viewHeight - pointWidth) / 2f;
+        offset = Mathf.Clamp(offset, 0f, scrollable);
+        // verticalNormalizedPosition is 1 at the top of the content and 0 at the bottom.
+        scrollRect.verticalNormalizedPosition = 1f - offset / scrollable;
+    }
+
     public void baseBackButtonDidClicked()
     {
         // Util.closeSE runs before AppDelegate.LoadLevel2 switches to StageSelectScene.
